On a tablet whose screen is judged too narrow, banner lookups always swap the tablet banner for a smaller one. Single lookups fall back to the mobile entry, and listings swap in the all-device banners. The screen check is recomputed from the canvas width and pushed into the store automatically, so a game cannot opt out of this swap. That is a problem for games whose banners resize to fit the screen. They want their tablet banners served on every tablet. Callers need a way to turn this fallback off and back on. It should stay on by default so that today's behaviour is unchanged.

Two places in the backend make the tablet banner decision, and both read `screenHasEnoughSpaceToShowBanner` directly. In `GetAdUnitIdInfo`, the swap happens when a main-stack hit is a BANNER for `AdDeviceType.TABLET` and that flag is false. `deviceType` is then reassigned to MOBILE and the MOBILE entry for the same infoId is returned instead. In `GetAllAdInfo`, `forceUnspecificBanner` is true for a TABLET query when the flag is false. Tablet banners are then skipped and ALL_DEVICE banners are appended at the end. The only way to influence either path is `SetScreenHasEnoughSpaceToShowBanner`. The store in front of the backend calls that itself, with the result of comparing the canvas width against 728, or with true. So any value a game sets by hand is probably overwritten the next time the store re-measures.

The gap is therefore one of policy, not measurement. The backend treats "the screen is narrow" and "serve a smaller banner" as the same thing. For games whose banner units adapt to the available width, a narrow tablet is not a reason to abandon the tablet unit. I want a separate switch, `tabletBannerFallbackEnabled`, that defaults to true. With it off, both paths behave as if there were room for the banner.

I could also let callers force the space flag and ignore later updates from the store, but that mixes up two meanings. The flag is a measured fact about the screen and should keep tracking the canvas. If the fallback is disabled and enabled again, the most recent measurement should apply at once, with no re-measuring. Keeping the two values apart gives that for free. Subclassing the backend is not a real option either, because instances come from a factory that callers do not control.

To keep both lookup paths in agreement, I put the combined condition into one protected helper, `ShouldFallbackFromTabletBanner`. It returns true only when the fallback is enabled and the screen is marked as lacking space. `GetAdUnitIdInfo` and `GetAllAdInfo` both call it in place of the raw flag. This way a future change to the policy cannot update one path and forget the other. The setter follows the style of `SetScreenHasEnoughSpaceToShowBanner`: it is virtual, does nothing when the value is unchanged, and logs the change through `DebugLog`. A plain getter sits beside it, like `GetTestMode`.

Take an example. The main stack holds "main_banner" as a BANNER with a TABLET entry "tab-1" and a MOBILE entry "mob-1", and the screen has been marked as lacking space. Today `GetAdUnitIdInfo(TABLET, "main_banner", ref found)` returns the "mob-1" entry, with `found` true. With the fallback disabled it returns the "tab-1" entry, and `found` is still true. Now add an ALL_DEVICE banner "all-1". Today `GetAllAdInfo(TABLET)` leaves out "tab-1" and lists "all-1" after the other tablet entries. With the fallback disabled it lists "tab-1" in stack order and does not append "all-1". `GetAllAdUnitIds` is built on `GetAllAdInfo`, so it follows the same way. With the default left at true, every result matches the current code.

Test mode needs some care. In `GetAdUnitIdInfo` the reassigned `deviceType` is what the test-id substitution later uses to look up the test stack. With the fallback disabled, `deviceType` stays TABLET, so the TABLET entry under the test banner id is returned. That is consistent with serving tablet banners. It still yields null if the test config has no TABLET entry for that id, as it does today whenever the requested device type is missing. The empty-id rule is untouched: an entry with an empty `adUnitId` still counts as a match and still yields null.

The comment above `forceUnspecificBanner` describes the condition as simply a tablet without banner space. Once the switch exists that comment is no longer accurate, so I reword it to name the new condition. Nothing else in the class reads `screenHasEnoughSpaceToShowBanner`, so the field keeps its meaning and `SetScreenHasEnoughSpaceToShowBanner` still records and logs every change as before.

A test should pin down four things. The default behaviour is unchanged for both lookup paths. Disabling the fallback returns the TABLET banner and keeps ALL_DEVICE banners out of the TABLET listing. Space updates made while the fallback is disabled take effect as soon as it is enabled again. Calling the setter with the current value logs nothing.

@@ -13,6 +13,7 @@
         protected AdUnitIDStoreStack testAdUnitIdStack;
         protected bool testMode;
         protected bool screenHasEnoughSpaceToShowBanner = true;
+        protected bool tabletBannerFallbackEnabled = true;
 
         protected virtual string TAG
         {
@@ -91,6 +92,34 @@
                 screenHasEnoughSpaceToShowBanner = value;
                 DebugLog("Screen Has Enough Space To Show Banner Value Has Changed: " + value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Controls whether tablet banners are swapped for smaller ones when the screen lacks
+        /// space. Enabled by default. When disabled, tablet banners are served no matter what was
+        /// passed to SetScreenHasEnoughSpaceToShowBanner, which keeps recording the value.
+        /// </summary>
+        public virtual void SetTabletBannerFallbackEnabled(bool value)
+        {
+            if (tabletBannerFallbackEnabled != value)
+            {
+                tabletBannerFallbackEnabled = value;
+                DebugLog("Tablet Banner Fallback Enabled Value Has Changed: " + value.ToString());
+            }
+        }
+
+        public bool GetTabletBannerFallbackEnabled()
+        {
+            return tabletBannerFallbackEnabled;
+        }
+
+        /// <summary>
+        /// True when tablet banners must be replaced: the fallback is enabled and the screen has
+        /// been marked as lacking space for a banner.
+        /// </summary>
+        protected bool ShouldFallbackFromTabletBanner()
+        {
+            return tabletBannerFallbackEnabled && !screenHasEnoughSpaceToShowBanner;
         }
 
         public void SetAdUnitIdConfig(List<AdUnitInfo> adUnitInfoList)
@@ -121,7 +150,7 @@
                 {
                     result = null;
                 }
-                else if (result.adType == AdType.BANNER && deviceType == AdDeviceType.TABLET && screenHasEnoughSpaceToShowBanner == false)
+                else if (result.adType == AdType.BANNER && deviceType == AdDeviceType.TABLET && ShouldFallbackFromTabletBanner())
                 {
                     // deviceType is reassigned so the test-mode substitution below also looks up
                     // the MOBILE entry. The result is null if there is no MOBILE entry for infoId.
@@ -211,9 +240,10 @@
             var adUnitInfos = !testMode ? adUnitIdStack.GetAllAdUnitInfo() : testAdUnitIdStack.GetAllAdUnitInfo();
 
             int length = adUnitInfos.Count;
-            // On a tablet without banner space, tablet banners are skipped and ALL_DEVICE banners
-            // are appended after every other entry. Entries with empty ids are always left out.
-            bool forceUnspecificBanner = deviceType == AdDeviceType.TABLET && !screenHasEnoughSpaceToShowBanner;
+            // On a tablet without banner space, and with the tablet banner fallback enabled,
+            // tablet banners are skipped and ALL_DEVICE banners are appended after every other
+            // entry. Entries with empty ids are always left out.
+            bool forceUnspecificBanner = deviceType == AdDeviceType.TABLET && ShouldFallbackFromTabletBanner();
             for (int i = 0; i < length; i++)
             {
                 var adUnitInfo = adUnitInfos[i];
